Every screen change in the notes app plays a camera animation: opening and closing a note, the archive, the game, the magnet and custom pages, and leaving the editor. Each takes a sequence of small timed steps, and nothing lets a player turn that motion off. Some players want screen changes to happen at once, whether from motion sensitivity or simply for speed. Please add a player setting that makes every one of these camera transitions land on its end position immediately. The setting should persist between sessions, and with it off everything should behave exactly as it does today.

All the screen changes in this part of INPUT_A are coroutines built the same way. They set flags and HEADER_JS.HEADER first, then move the camera in a loop that waits a short time on each pass. Each pass samples either an AnimationCurve from crearcurva, curva_archivos, or a Lerp. Nothing in any of these loops can shorten the motion. A player who wants the screen to change without animation has no way to ask for it, so the option has to reach every loop in this file.

I want one switch that all of them consult. It should be static, because the player setting belongs to the app rather than to one INPUT_A instance. It should persist, because the file already keeps small player choices and counters in PlayerPrefs, for example G_RECORD, videovistos and NOTA_ABIERTA. I will add a static bool property, transiciones_instantaneas, backed by an int under the key TRANSICIONES_INSTANTANEAS. PlayerPrefs.GetInt returns 0 for a missing key, so every existing install reads false and keeps its animations. The setter writes 1 or 0. A settings screen elsewhere can toggle the property by name, so that name is part of the feature.

The tricky part is that the loops do not all end the same way. Some coroutines snap the camera to an exact target after the loop: ocultar_editar to (22, 0, -10), ocultar_game to (15, 0, -10), mostrar_game to (6, -9, -10), mostrar_archivo to (9, 0, -10) and ocultar_archivo to (15, 0, -10). The other curve-driven ones have no snap: ocultar_custom, mostrar_custom, mostrar_imanes, mostrar_nota_arch, mostrar_nota, ocultar_nota_arch and ocultar_nota. For those, the final position is whatever the last curve sample gave. If the loop were simply skipped, they would leave the camera where it started.

So for the curve loops I do not skip the loop. I start m_m at 1 instead of 0. The condition is m_m < 1.04f, so the loop runs once. It waits 0.01 s, writes curvatemp.Evaluate(1), which is the curve's end value, and adds 0.04. In single precision, 1 plus 0.04f rounds to the same float as the literal 1.04f, so the loop exits after that one pass. One small static helper, inicio_curva, returns 1 or 0 from the switch, and every `float m_m = 0;` in these coroutines uses it. That keeps the rule in one place, and the comment on the helper explains why these loops take one sample rather than none.

The snap-based loops that use their own counters are simpler. In mostrar_archivo I start m_a at 0 instead of 1 when the switch is on, so `while (m_a > 0)` does not run. The coroutine clears en_notas and move_nota and snaps to x 9 as before. In ocultar_archivo, o_a starts at 1 instead of 0, so `while (o_a < 1)` is skipped and the snap to x 15 does the work. ocultar_game and mostrar_game use m_m as well. There the single end sample is redundant with the snap, but using the same helper keeps those two consistent with the other curve-driven coroutines.

ocultar_editar needs more care. Its loop moves the camera, and when font is set it also moves three font objects toward x 2, 3 and 2. After the loop, GO_M_FUENTE_SCORE and GO_M_FUENTE are hidden and reset to x 3 and 2. OBJECT_FUENTE is only hidden, and the comment there says so, so its x is whatever the Lerp left it at. If I only started o_e at 0.3 to skip the loop, OBJECT_FUENTE would keep its previous x. The next time the panel opens, that could differ from what the animated path leaves behind. So when the switch is on and font is true, I set OBJECT_FUENTE's x to 2 before the skipped loop, which is the value the Lerp approaches. The camera is then covered by the existing snap, and the reset of the other two objects is unchanged.

I considered putting the option into crearcurva, for example by making it return a flat curve at the target. That function lives elsewhere and probably serves other callers, and it would do nothing for the Lerp loop or for the loops on curva_archivos. I also considered a speed multiplier on the step sizes. With the present `< 1.04f` bound and a larger step, the last sample can stop short of 1 and leave the camera off target in the coroutines that have no snap. That would need every loop's bound reworked, which is much more than the feature needs. Starting the counter at its end value keeps every loop body, wait and flag exactly as it is.

Flag handling stays correct because nothing between the flag writes moves. For example, mostrar_nota still sets move_nota true, then runs its loop, now a single pass, then clears move_nota. ocultar_custom still sets en_pag_iman[iman_pag + 2] before the loop and clears en_pixel after it. mostrar_custom still sets en_pixel first and clears the page flag at the end. Sounds are still started, HEADER_JS.HEADER is still set first, and ocultar_nota still saves through salvarenbd before resetting the OPEN fields. The half-second wait at the end of mostrar_game sits outside the loop, and I leave it alone. Anything that yields on that coroutine probably relies on that delay more than on the animation, so the option should not change it.

One consequence is that the coroutines whose loops are now skipped finish synchronously inside StartCoroutine: ocultar_editar, mostrar_archivo and ocultar_archivo. Their first yield is in the loop body, which never runs. For example, INPUT_A.cs calls StartCoroutine(ocultar_archivo()), and with the switch on that call returns with move_nota already false and the camera already at x 15. The curve-driven coroutines still take one short wait, so their flags stay up for about one frame. Callers that guard on move_nota see the same shape of behaviour either way, just shorter.

Here are two examples. Under the present lines, mostrar_nota samples crearcurva(15, 22, 2) at m_m = 0, 0.04, up to about 1. That is 26 passes, each after at least a 0.01 s wait, with x running from 15 to 22. With the switch on, it samples once at m_m = 1 after one wait, x lands on 22, and move_nota is cleared. With the switch off, inicio_curva returns 0 and the 26 passes are unchanged. Under the present lines, mostrar_archivo samples curva_archivos about 40 times as m_a falls from 1 in 0.025 steps, then snaps to (9, 0, -10). With the switch on it samples nothing and snaps straight to (9, 0, -10).

Some comments become false and need fixing. The comment in ocultar_editar that promises about 30 passes now has to say the loop is skipped in instant mode and why OBJECT_FUENTE is placed directly. The comment in ocultar_custom that describes the 26 samples from 0 has to cover the single sample from 1. The comment in mostrar_archivo that promises about 40 samples has to mention the case with none.

A test should pin down a few things. With the key absent, transiciones_instantaneas is false and inicio_curva returns 0. With the switch on, mostrar_nota, ocultar_nota and ocultar_custom leave the camera at their curve end values, 22, 15 and 5.5, after one pass, and move_nota or en_pixel end in the same state as the animated path. ocultar_editar with font set should leave OBJECT_FUENTE at x 2, hidden, and the camera at (22, 0, -10). ocultar_archivo should return with the camera at x 15 without yielding. Toggling the property should round-trip through PlayerPrefs as 1 and 0.

@@ -25,10 +25,15 @@
         GO_BACKEDIT.SetActive(false);
         StartCoroutine(sound.sonido(2));
         baliza = 0;
-        float o_e = 0;
-        // o_e rises by 0.01 to 0.3, about 30 passes, each at least one frame. Lerp uses o_e as its
-        // weight from the current position, so the camera approaches (22, 0) without reaching it,
-        // and the snap after the loop sets it exactly.
+        // When transitions are instant, o_e starts at 0.3 so the loop does not run. OBJECT_FUENTE
+        // is then put straight at the x 2 it would have approached, because it is only hidden
+        // after the loop and never reset.
+        float o_e = transiciones_instantaneas ? 0.3f : 0;
+        if (font && transiciones_instantaneas)
+            OBJECT_FUENTE.transform.localPosition = new Vector3(2, OBJECT_FUENTE.transform.localPosition.y, OBJECT_FUENTE.transform.localPosition.z);
+        // Otherwise o_e rises by 0.01 to 0.3, about 30 passes, each at least one frame. Lerp uses
+        // o_e as its weight from the current position, so the camera approaches (22, 0) without
+        // reaching it, and the snap after the loop sets it exactly.
         while (o_e < 0.3f)
         {
             yield return new WaitForSeconds(0.001f);
@@ -63,16 +68,33 @@
         // True while any of the magnet, font or sheet editors is marked open.
         return en_imanes || en_fuente || en_hojas;
     }
+    /// <summary>
+    /// Lets the player turn off the screen-change animations. The choice is kept in PlayerPrefs
+    /// under TRANSICIONES_INSTANTANEAS, so it lasts between sessions. A missing key reads as 0,
+    /// so the animations play unless the player has switched them off.
+    /// </summary>
+    public static bool transiciones_instantaneas
+    {
+        get { return PlayerPrefs.GetInt("TRANSICIONES_INSTANTANEAS") == 1; }
+        set { PlayerPrefs.SetInt("TRANSICIONES_INSTANTANEAS", value ? 1 : 0); }
+    }
+    private static float inicio_curva()
+    {
+        // Several curve-driven coroutines have no snap after their loop, so in instant mode they
+        // start at 1 and take only the last sample instead of skipping the loop.
+        return transiciones_instantaneas ? 1 : 0;
+    }
     public virtual IEnumerator ocultar_custom()
     {
         // The flag is indexed at iman_pag + 2, so iman_pag must be at least -2 and the offset page
         // must lie inside en_pag_iman. mostrar_custom clears the same slot when it finishes.
         en_pag_iman[iman_pag + 2] = true;
         AnimationCurve curvatemp = crearcurva(14, 5.5f, 1);
-        float m_m = 0;
+        float m_m = inicio_curva();
         // m_m steps by 0.04 from 0, about 26 samples at 0.01 s each, so the last sample lands at
-        // or just past 1 and the curve reaches its end value. The other curve-driven coroutines
-        // use the same loop.
+        // or just past 1 and the curve reaches its end value. With instant transitions m_m starts
+        // at 1, giving a single sample at the end value. The other curve-driven coroutines use the
+        // same loop.
         while (m_m < 1.04f)
         {
             yield return new WaitForSeconds(0.01f);
@@ -87,7 +109,7 @@
         // only after it has come back down.
         en_pixel = true;
         AnimationCurve curvatemp = crearcurva(5.5f, 14, 1);
-        float m_m = 0;
+        float m_m = inicio_curva();
         while (m_m < 1.04f)
         {
             yield return new WaitForSeconds(0.01f);
@@ -105,7 +127,7 @@
         baliza = 1;
         en_pag_iman[iman_pag + 2] = true;
         AnimationCurve curvatemp = crearcurva(0, 5.5f, 1);
-        float m_m = 0;
+        float m_m = inicio_curva();
         while (m_m < 1.04f)
         {
             yield return new WaitForSeconds(0.01f);
@@ -120,7 +142,7 @@
         // snap after the loop puts the camera there exactly.
         AnimationCurve curvatemp_x = crearcurva(mycamera.transform.position.x, 15, 2);
         AnimationCurve curvatemp_y = crearcurva(mycamera.transform.position.y, 0, 2);
-        float m_m = 0;
+        float m_m = inicio_curva();
         while (m_m < 1.04f)
         {
             yield return new WaitForSeconds(0.01f);
@@ -143,7 +165,7 @@
         en_game = true;
         AnimationCurve curvatemp_x = crearcurva(mycamera.transform.position.x, 6, 2);
         AnimationCurve curvatemp_y = crearcurva(mycamera.transform.position.y, -9, 2);
-        float m_m = 0;
+        float m_m = inicio_curva();
         while (m_m < 1.04f)
         {
             yield return new WaitForSeconds(0.01f);
@@ -163,8 +185,10 @@
         HEADER_JS.HEADER = 1;
         move_nota = true;
         en_archivo = true;
-        float m_a = 1;
-        // m_a runs from 1 down to 0 in 0.025 steps, about 40 samples of curva_archivos.
+        // With instant transitions m_a starts at 0, so the loop is skipped and the snap below
+        // does the move.
+        float m_a = transiciones_instantaneas ? 0 : 1;
+        // Otherwise m_a runs from 1 down to 0 in 0.025 steps, about 40 samples of curva_archivos.
         // ocultar_archivo samples the same curve in the opposite direction.
         while (m_a > 0)
         {
@@ -183,7 +207,9 @@
         en_notas = true;
         move_nota = true;
         HEADER_JS.HEADER = 0;
-        float o_a = 0;
+        // With instant transitions o_a starts at 1, so the loop is skipped and the snap below
+        // does the move.
+        float o_a = transiciones_instantaneas ? 1 : 0;
         while (o_a < 1)
         {
             yield return new WaitForSeconds(0.001f);
@@ -201,7 +227,7 @@
         HEADER_JS.HEADER = 3;
         // Moves the camera from x 9 to x 3. ocultar_nota_arch makes the reverse move from 3 to 9.
         AnimationCurve curvatemp = crearcurva(9, 3, 2);
-        float m_m = 0;
+        float m_m = inicio_curva();
         while (m_m < 1.04f)
         {
             yield return new WaitForSeconds(0.01f);
@@ -216,7 +242,7 @@
         move_nota = true;
         HEADER_JS.HEADER = 2;
         AnimationCurve curvatemp = crearcurva(15, 22, 2);
-        float m_m = 0;
+        float m_m = inicio_curva();
         while (m_m < 1.04f)
         {
             yield return new WaitForSeconds(0.01f);
@@ -236,7 +262,7 @@
         move_nota = true;
         HEADER_JS.HEADER = 1;
         AnimationCurve curvatemp = crearcurva(3, 9, 2);
-        float m_m = 0;
+        float m_m = inicio_curva();
         while (m_m < 1.04f)
         {
             yield return new WaitForSeconds(0.01f);
@@ -334,7 +360,7 @@
             curvatemp2 = crearcurva(mycamera.transform.localPosition.y, 0, 2);
         else
             curvatemp2 = crearcurva(0, 0, 2);
-        float m_m = 0;
+        float m_m = inicio_curva();
         while (m_m < 1.04f)
         {
             yield return new WaitForSeconds(0.01f);
